When the buffer walks tblLtgGroup row by row, a row can show values that belong to the row before it. If a non-nullable column is empty or comes back boxed as a different type, its previous value is kept. Numeric columns that arrive as Int16, Int64, Single or Decimal instead of Int32 or Double are treated as unreadable. Each row read should reflect only that row. Absent or empty values should fall back to the same defaults a fresh buffer has, and integer and floating values of other common widths should be read as the numbers they are.

Today every row goes through TransferData. It walks the name/value array and assigns each known field only when its value has exactly the expected boxed type. The non-nullable fields ixLtgGroup, sName, iNumber, bSubtractAreaFromRoom and sIlluminanceCategory sit behind `is` checks. When a check fails, the assignment is skipped and the member keeps whatever the previous row left there. The nullable numeric fields use `as Int32?` or `as double?`, so a mismatched type turns into null, which at least is not stale.

The header comment already admits the problem: reusing the buffer across rows can carry an Int32, bool or string over from an earlier row. This matters because the lighting code reads the table in a do/while loop over First and Next and builds a LtgGroupModel from every row. A group whose bSubtractAreaFromRoom is empty therefore inherits the flag of whichever group came before it. A group whose iNumber came back as something other than a boxed Int32 inherits the previous number. Nothing in the model can tell the difference.

The second half of the cause is the type test itself. `is Int32` matches only a boxed Int32, and the comment on the ixLtgGroup branch says so: Int16 or Int64 leaves the member unchanged. `as double?` on a boxed Single or Decimal yields null. Jet columns are commonly Integer (Int16), Byte, Single or Currency, so a perfectly good number can be discarded or replaced by stale data purely because of its width.

I want each record array to start from a clean slate. The constructor already lists the clean values: zero, empty strings, false and nulls. I move those assignments into a private ResetFields method. The constructor calls it, and TransferData calls it once the passed record is confirmed to be an object[], before the loop. The defaults live in one place, and whatever the loop finds then overwrites them.

I also add two small static readers, AsInt32 and AsDouble. AsInt32 accepts Byte, Int16, Int32, and an Int64 that lies within Int32's range, and returns null for anything else. AsDouble accepts Double, Single and Decimal. The Int32 members become `AsInt32(value) ?? 0`, ixRoomL takes AsInt32 directly, and the five double? members take AsDouble.

One alternative is to keep the `is` checks and add else branches that write the default. That duplicates the default for each field and leaves a missing column (a name not present in the array at all) still carrying over. Resetting up front covers both the wrong-type case and the missing-name case with one call. Another alternative is Convert.ToInt32 or Convert.ToDouble. Those throw on DBNull and on out-of-range values, and they also parse strings, which would silently accept text where a number is expected. The explicit type list keeps the reader strict about what counts as a number, so a bad value becomes a default rather than an exception.

The reset sits inside the object[] test on purpose. The existing comment says a value that is not an object[] is ignored and the buffer keeps what it held, and I leave that as it is. I also leave First and Next alone. When MoveFirst or MoveNext reports false, TransferData is never reached, so the buffer still holds the last row, exactly as their comments say. The loop in the lighting code only reads the buffer after a true result, so that case does not affect it.

For the Int64 case I check the range explicitly before narrowing. An Int64 key beyond Int32.MaxValue must not wrap into a negative ixLtgGroup. For ixLtgGroup and iNumber such a value becomes 0, and for ixRoomL it becomes null, the same as any other unusable value. Byte and Int16 widen implicitly and cannot overflow.

On the floating side, a Single widens to double with the usual binary noise. A column holding 0.1f reads as roughly 0.100000001490116, not 0.1. That is still far better than null, and values like 12.5 that are exactly representable come through unchanged. Decimal goes through the explicit double conversion, which rounds to the nearest double, so an ordinary currency value such as 0.1 is not exact.

Here is an example of two consecutive rows. Row one has iNumber boxed as Int32 3 and bSubtractAreaFromRoom true. Row two has iNumber boxed as Int16 7 and bSubtractAreaFromRoom as DBNull. Today row two reports iNumber 3 and bSubtractAreaFromRoom true, both taken from row one. With the new code, the reset sets both to 0 and false, AsInt32 reads the Int16 as 7, and the bool test fails, so row two reports 7 and false.

A second example has dArea boxed as Single 12.5 and ixRoomL boxed as Int16 4. Today both come out null, because `as double?` and `as Int32?` reject the other widths. Afterwards they read 12.5 and 4. If that row also omits sIlluminanceCategory entirely, the previous row's category shows today, while afterwards it reads as the empty string. That keeps the field's promise of never being null, since the reset writes "" rather than null.

Some comments become false and need mending. The header paragraph is one: it should describe the reset and the accepted widths instead of the carry-over. The doc on m_ixRoomL and on the ixRoomL getter, which mention only a boxed Int32, need updating too. So do the comment on the ixLtgGroup branch about Int16 and Int64 being ignored, and the bSubtractAreaFromRoom and sIlluminanceCategory comments that speak of keeping the previous row's value. The "reads as null" comments on the double fields stay true, since DBNull still gives null.

Callers see two differences, and both are what the task asks for. First, a field that is missing, empty or mistyped now shows its default instead of the prior row's value. Second, numbers boxed in other widths now show their value instead of being dropped or going stale. The getters, their names and types, and the behaviour of First and Next on failure are unchanged, so the model's assignments still compile and get the same types.

A test should feed TransferData, through a fake connection, two arrays in sequence. The second array should drop or null each non-nullable column and should assert zero, "", zero, false and "" respectively. Further cases should pass Int16, Byte and in-range Int64 values for the integer columns, an Int64 just above Int32.MaxValue (expecting 0 and null), and Single and Decimal values for the doubles. A final case should pass a non-array record after a good row and confirm that the buffer is left untouched.

@@ -2,10 +2,11 @@
  * Holds one row of tblLtgGroup at a time, read through the database connection given to the
  * constructor. First selects the table ordered by ixLtgGroup and loads the first row. Next loads
  * each following row until the connection reports no more. Both copy the values in through
- * TransferData, which walks the name/value array that the connection returns. A non-nullable field
- * whose value has the wrong type keeps its previous value, while a nullable field becomes null.
- * Reusing the buffer across rows can therefore carry an Int32, bool or string over from an earlier
- * row.
+ * TransferData, which walks the name/value array that the connection returns. Each array starts
+ * the buffer from the same values the constructor sets, so nothing carries over from an earlier
+ * row: a field that is missing, empty or of an unusable type reads as zero, an empty string, false
+ * or null. Integer columns may come boxed as Byte, Int16, Int32 or an Int64 within Int32's range,
+ * and floating columns as Single, Double or Decimal.
  */
 using System;
 
@@ -25,8 +26,8 @@
         private string m_sName;
         private Int32 m_iNumber;
         /// <summary>
-        /// Nullable, so an empty column or a non-Int32 value reads as null instead of keeping the
-        /// previous row's value.
+        /// Nullable, so an empty column or a value that is not an integer within Int32's range
+        /// reads as null.
         /// </summary>
         private Int32? m_ixRoomL;
         private bool m_bSubtractAreaFromRoom;
@@ -43,6 +44,15 @@
         public tblLtgGroup(Jet64Lib.DBConnection _db)
         {
             database = _db;
+            ResetFields();
+        }
+
+        /// <summary>
+        /// Puts every field back to zero, empty strings, false and nulls. The constructor starts
+        /// from these, and TransferData starts each row from them.
+        /// </summary>
+        private void ResetFields()
+        {
             m_ixLtgGroup = 0;
             m_sName = "";
             m_iNumber = 0;
@@ -101,6 +111,9 @@
             if (passedRecord is object[])
             {
                 object[] recordArray = passedRecord as object[];
+                // Start from the defaults, so a field this row lacks or cannot supply does not
+                // keep the previous row's value.
+                ResetFields();
                 // The array alternates field name and value, as [name0, value0, name1, value1, …],
                 // so ix steps by 2. The length must be even, because ix + 1 is read for each name.
                 for (int ix = 0; ix < recordArray.Length; ix += 2)
@@ -113,12 +126,9 @@
                         string sFieldName = recordArray[ix] as string;
                         if (sFieldName == "ixLtgGroup")
                         {
-                            // Only a value boxed exactly as Int32 matches. For example, a value
-                            // boxed as Int16 or Int64 leaves m_ixLtgGroup unchanged.
-                            if (recordArray[ix + 1] is Int32)
-                            {
-                                m_ixLtgGroup = (Int32)recordArray[ix + 1];
-                            }
+                            // Any integer width within Int32's range matches. Anything else,
+                            // such as an Int64 beyond Int32.MaxValue, reads as zero.
+                            m_ixLtgGroup = AsInt32(recordArray[ix + 1]) ?? 0;
                         }
                         else if (sFieldName == "sName")
                         {
@@ -129,20 +139,18 @@
                         }
                         else if (sFieldName == "iNumber")
                         {
-                            if (recordArray[ix + 1] is Int32)
-                            {
-                                m_iNumber = (Int32)recordArray[ix + 1];
-                            }
+                            m_iNumber = AsInt32(recordArray[ix + 1]) ?? 0;
                         }
                         else if (sFieldName == "ixRoomL")
                         {
-                            // A null field (DBNull) reads as null.
-                            m_ixRoomL = recordArray[ix + 1] as Int32?;
+                            // A null field (DBNull), or an integer outside Int32's range, reads
+                            // as null.
+                            m_ixRoomL = AsInt32(recordArray[ix + 1]);
                         }
                         else if (sFieldName == "bSubtractAreaFromRoom")
                         {
                             // A value that is not a boxed bool, such as an empty column, leaves
-                            // the previous row's flag in place.
+                            // the flag false.
                             if (recordArray[ix + 1] is bool)
                             {
                                 m_bSubtractAreaFromRoom = (bool)recordArray[ix + 1];
@@ -151,11 +159,11 @@
                         else if (sFieldName == "dArea")
                         {
                             // A null field (DBNull) reads as null.
-                            m_dArea = recordArray[ix + 1] as double?;
+                            m_dArea = AsDouble(recordArray[ix + 1]);
                         }
                         else if (sFieldName == "sIlluminanceCategory")
                         {
-                            // A null or non-string value keeps the previous string, so this field
+                            // A null or non-string value leaves the empty string, so this field
                             // is never null.
                             if (recordArray[ix + 1] is string)
                             {
@@ -165,28 +173,78 @@
                         else if (sFieldName == "dLightingPowerDensity")
                         {
                             // A null field (DBNull) reads as null.
-                            m_dLightingPowerDensity = recordArray[ix + 1] as double?;
+                            m_dLightingPowerDensity = AsDouble(recordArray[ix + 1]);
                         }
                         else if (sFieldName == "dHeight")
                         {
                             // A null field (DBNull) reads as null.
-                            m_dHeight = recordArray[ix + 1] as double?;
+                            m_dHeight = AsDouble(recordArray[ix + 1]);
                         }
                         else if (sFieldName == "dLength")
                         {
                             // A null field (DBNull) reads as null.
-                            m_dLength = recordArray[ix + 1] as double?;
+                            m_dLength = AsDouble(recordArray[ix + 1]);
                         }
                         else if (sFieldName == "dMountingHeight")
                         {
                             // A null field (DBNull) reads as null.
-                            m_dMountingHeight = recordArray[ix + 1] as double?;
+                            m_dMountingHeight = AsDouble(recordArray[ix + 1]);
                         }
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Reads an integer column boxed as Byte, Int16, Int32 or Int64. Returns null for DBNull,
+        /// any other type, or an Int64 outside Int32's range.
+        /// </summary>
+        private static Int32? AsInt32(object value)
+        {
+            if (value is Int32)
+            {
+                return (Int32)value;
+            }
+            if (value is Int16)
+            {
+                return (Int16)value;
+            }
+            if (value is Byte)
+            {
+                return (Byte)value;
+            }
+            if (value is Int64)
+            {
+                Int64 lValue = (Int64)value;
+                if (lValue >= Int32.MinValue && lValue <= Int32.MaxValue)
+                {
+                    return (Int32)lValue;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a floating column boxed as Double, Single or Decimal. Returns null for DBNull or
+        /// any other type.
+        /// </summary>
+        private static double? AsDouble(object value)
+        {
+            if (value is double)
+            {
+                return (double)value;
+            }
+            if (value is float)
+            {
+                return (float)value;
+            }
+            if (value is decimal)
+            {
+                return (double)(decimal)value;
+            }
+            return null;
+        }
+
         public Int32 ixLtgGroup { get => m_ixLtgGroup; }
 
         public string sName { get => m_sName; }
@@ -194,7 +252,8 @@
         public Int32 iNumber { get => m_iNumber; }
 
         /// <summary>
-        /// Null when the row's ixRoomL was not a boxed Int32, for example an empty column.
+        /// Null when the row's ixRoomL was not an integer within Int32's range, for example an
+        /// empty column.
         /// </summary>
         public Int32? ixRoomL { get => m_ixRoomL; }
 
